Comparing two waybill statuses gives different answers depending on how the variables are declared. Two history entries held as WaybillStatus count as equal with == once the shared values match, even if they differ in what the history adds; cast one operand to object and its own comparison is used. Generic collections of WaybillStatus take the same shortcut, and the typed Equals has no runtime type check of its own. All operators and generic collections should follow the rule of Equals(object), and the typed Equals should reject a different runtime type. Called directly on two history entries, it may still compare only shared values.

The class has two notions of equality, and which one a caller gets is decided at compile time. Equals(object) is virtual and insists on the exact runtime type. The typed Equals(WaybillStatus) is not virtual: it asks the base class, then compares Name, Color, IsDefault and OrderIndex. When both operands of == are declared as WaybillStatus, the call obj1.Equals(obj2) binds to the typed overload. When one operand is declared as object, it binds to the virtual one.

That matters because WaybillStatus is not a leaf. WaybillStatusHistory derives from it and overrides Equals(object) and GetHashCode, so it clearly intends to be compared on its own terms. An operator that binds to the non-virtual overload never reaches that override, and whatever the history class adds to the comparison is silently skipped.

Take two distinct history entries whose base class data match, both with Name "Delivered", Color "#00FF00", IsDefault false and OrderIndex 3, differing only in data that the history class compares itself. Held in two WaybillStatus variables, they go past the identity and null checks in ==, reach the typed Equals, match on all four properties and come out as true. Declare the second variable as object and the very same pair goes to the override instead, which probably answers false. With the operator going through the virtual method, both spellings end in the same override and give that one answer.

The second weakness is a plain status against a history entry. The comment in Equals(object) states that such a pair is unequal even with the same shared values, so that the check stays symmetric. The typed Equals has no such check of its own. Unless the base comparison happens to reject the pair, which I have no reason to count on, a status and a history entry with the values above are equal through the typed method and unequal through the virtual one. After the change the typed method answers false for that pair whatever the base class does.

The simplest idea would be to have the typed Equals forward to Equals(object), so that everything meets in one place. That does not work here. The history class's typed Equals starts with base.Equals(other), which lands on this typed method; forwarding from there to the virtual method would lead back to the derived override, then to the derived typed Equals, and round again without end. The typed method has to stay a building block that compares only what this class owns.

Making the typed method virtual is no better. A derived class would then have to override that exact signature as well, and nothing would remind it to. The virtual Equals(object) already exists for this purpose and is already overridden, so the entry points should lead to it. The typed method only gains the runtime type check, which is harmless for the derived call, because two history entries share one type. The consequence is that a direct typed call on two history entries still compares only the shared part, and I say so in its summary.

I put the type check after the base comparison and not before it. The present code already dereferences other.Name once the base has answered true, so it relies on the base rejecting null. Calling other.GetType() at that same point leans on the same guarantee and adds no new assumption, whereas doing it first would throw for a null argument.

Generic collections need separate treatment. List<WaybillStatus>.Contains and a dictionary keyed by WaybillStatus use the default comparer, which prefers IEquatable<WaybillStatus>, and today that is satisfied by the public typed method. So a lookup can call two history entries equal while their overridden GetHashCode probably gives different values, which breaks the contract between the two. An explicit implementation of the interface that calls Equals((object)other) fixes the collections and leaves the public method available under its present signature. The cast is essential: without it the call would bind to the typed overload again.

For the operators, the static object.Equals does exactly what the hand-written bodies do: it returns true for identical references, false if only one side is null, and otherwise calls the virtual Equals on its first argument. Two null operands still give true and a null against a status still gives false. Its parameters are objects, so the typed == cannot recurse into itself and the old warning about casting goes away. I use it in all three == overloads, not only the faulty one, so that they cannot drift apart again; the two mixed overloads keep their results, and the != overloads are negations of ==, so they follow along.

The overload with object on the left needs one bit of care. It presently calls obj2.Equals(obj1), so the status is the one that decides, and not some unrelated type with a lenient Equals. Passing the arguments as object.Equals(obj2, obj1) keeps the status as the receiver. In natural order the answer would depend on the foreign object, so a short comment there explains the swap.

The members that other code uses stay as they are. The WordPress conversion reads and writes Name, Color, IsDefault and OrderIndex, and none of that is affected. Waybill holds a WaybillStatus field; if it compares statuses with ==, it should see a difference only where a history entry is involved, which still has to be checked. Two plain statuses with OrderIndex 3 and 4 are unequal before and after, and two with all values alike remain equal.

Tests should pin down agreement between the routes. For two history entries that differ only in their own data, the typed ==, both mixed forms, Equals(object) and List<WaybillStatus>.Contains should all say unequal. A plain status against a history entry with the same shared values should be unequal in both directions, also through the typed Equals. Two history entries alike in everything should be equal, which also proves that the derived call into the typed method ends normally. Null on either side, and on both, completes the set.

@@ -1,9 +1,11 @@
 /*
  * Describes a waybill status with a name, a color string, a default flag and an order index, and
  * gives it value equality. Equals(object) accepts only an object of exactly the same runtime type
- * and then hands off to the typed Equals. The typed Equals asks ObjectBase.Equals first and then
- * compares the four properties. The operators handle identity and null before calling Equals, and
- * GetHashCode folds the same four properties into the base hash.
+ * and then hands off to the typed Equals. The typed Equals asks ObjectBase.Equals first, requires
+ * the same runtime type as well and then compares the four properties. The operators and the
+ * IEquatable interface go through the virtual Equals(object), so a derived object is compared by
+ * its own rules whatever the declared type is. GetHashCode folds the same four properties into the
+ * base hash.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,9 +43,19 @@
             return Name;
         }
 
+        /// <summary>
+        /// Compares only the values that WaybillStatus itself knows. Derived classes call this as
+        /// the first part of their own comparison, so it must not forward to the virtual
+        /// Equals(object), which would lead straight back to them.
+        /// </summary>
         public bool Equals(WaybillStatus other)
         {
             if (!base.Equals(other))
+            {
+                return false;
+            }
+            // A status and an object of a derived class are never equal, in either direction.
+            if (other.GetType() != GetType())
             {
                 return false;
             }
@@ -52,6 +64,16 @@
                 Color == other.Color &&
                 IsDefault == other.IsDefault &&
                 OrderIndex == other.OrderIndex;
+        }
+
+        /// <summary>
+        /// Used by generic collections and the default comparer. It goes through the virtual
+        /// Equals(object), so the answer fits the GetHashCode of the actual object.
+        /// </summary>
+        bool IEquatable<WaybillStatus>.Equals(WaybillStatus other)
+        {
+            // Without the cast this would bind to the typed Equals and skip derived overrides.
+            return Equals((object)other);
         }
 
         public override bool Equals(object obj)
@@ -66,7 +88,8 @@
             }
             // This is an exact type match rather than an "is" test, so a WaybillStatusHistory with
             // the same shared values still compares unequal here. That keeps the check symmetric
-            // between base and derived objects.
+            // between base and derived objects. The typed Equals applies the same rule; here the
+            // check also protects the cast below.
             if (obj.GetType() != GetType())
             {
                 return false;
@@ -77,17 +100,10 @@
 
         public static bool operator ==(WaybillStatus obj1, WaybillStatus obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            // Casting to object forces a reference comparison; comparing the typed operands with
-            // == would call this operator again and recurse.
-            if ((object)obj1 == null || (object)obj2 == null)
-            {
-                return false;
-            }
-            return obj1.Equals(obj2);
+            // object.Equals handles identity and null and then calls the virtual Equals(object).
+            // Calling obj1.Equals(obj2) here would bind to the typed Equals and ignore what a
+            // derived class adds to the comparison.
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(WaybillStatus obj1, WaybillStatus obj2)
@@ -101,15 +117,7 @@
         /// </summary>
         public static bool operator ==(WaybillStatus obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if ((object)obj1 == null || obj2 == null)
-            {
-                return false;
-            }
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(WaybillStatus obj1, object obj2)
@@ -119,15 +127,8 @@
 
         public static bool operator ==(object obj1, WaybillStatus obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-            if (obj1 == null || (object)obj2 == null)
-            {
-                return false;
-            }
-            return obj2.Equals(obj1);
+            // The status goes first so that its own Equals decides, not that of the other object.
+            return object.Equals(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, WaybillStatus obj2)
